Grouping items through an asynchronous key selector always compares keys with default equality, so callers cannot group case-insensitively, for example. Let callers of ToLookupMapAsync choose how keys are compared, as ToLookupMap already allows. Existing calls must keep compiling and behaving as they do now.

ToLookupMapAsync takes the items, an awaited key selector and a value selector, and builds its result with a parameterless Dictionary constructor. Its summary says outright that there is no comparer parameter. Two keys therefore share a list only when default equality says they match. Someone whose keys come from an asynchronous lookup and differ only in casing has to normalise them inside the selector, which also changes the key text that ends up in the map.

I add a fuller overload with a nullable keyComparer and let the three-argument form forward to it with null. Appending an optional parameter to the existing method would be shorter, but it would change the signature that already compiled callers bind to, so keeping the old signature beside a new one is safer. In the fuller form a null comparer is replaced by EqualityComparer<TKey>.Default before the dictionary is constructed, which gives the same equality as the parameterless constructor does today.

Take strings whose awaited keys are "a" and then "A". Under the present lines the dictionary treats these as two different keys, so the map has an entry for each. With StringComparer.OrdinalIgnoreCase passed to the new overload they are one key, stored as "a" because that spelling arrives first, and both values belong to its list. Calling with three arguments, or passing null for the comparer, still keeps "a" and "A" apart.

The forwarding method no longer needs to be async, because it simply returns the task it receives. The null-items check stays inside the async method, so that exception is still carried by the returned Task rather than thrown at the call. The summary needs correcting, since its remark about having no comparer stops being true. A test should pin down the merged case with the case-insensitive comparer, the separate entries with a null comparer and with three arguments, and that null items produce a faulted task from both forms.

@@ -145,17 +145,31 @@
         }
 
         /// <summary>
-        /// Keys are awaited one item at a time, so key selectors never run concurrently. There is
-        /// no comparer parameter, so keys use default equality. Because the method is async, the
-        /// null-items exception is carried by the returned Task rather than thrown at the call.
-        /// </summary>
-        [NotNull]
-        [ContractAnnotation(@"items:null => halt")]
-        public static async Task<IDictionary<TKey, List<TValue>>> ToLookupMapAsync<TKey, TValue, TItem>(
+        /// This is the default-equality form: it forwards a null comparer to the overload below.
+        /// </summary>
+        [NotNull]
+        [ContractAnnotation(@"items:null => halt")]
+        public static Task<IDictionary<TKey, List<TValue>>> ToLookupMapAsync<TKey, TValue, TItem>(
             [NotNull] this IEnumerable<TItem> items,
             [NotNull] Func<TItem, Task<TKey>> keySelector,
             [NotNull] Func<TItem, TValue> valueSelector)
         {
+            return items.ToLookupMapAsync(keySelector, valueSelector, null);
+        }
+
+        /// <summary>
+        /// Keys are awaited one item at a time, so key selectors never run concurrently. A null
+        /// keyComparer means default equality. Because the method is async, the null-items
+        /// exception is carried by the returned Task rather than thrown at the call.
+        /// </summary>
+        [NotNull]
+        [ContractAnnotation(@"items:null => halt")]
+        public static async Task<IDictionary<TKey, List<TValue>>> ToLookupMapAsync<TKey, TValue, TItem>(
+            [NotNull] this IEnumerable<TItem> items,
+            [NotNull] Func<TItem, Task<TKey>> keySelector,
+            [NotNull] Func<TItem, TValue> valueSelector,
+            [CanBeNull] IEqualityComparer<TKey> keyComparer)
+        {
             if (items == null)
             {
                 throw new ArgumentNullException(nameof(items), $@"The {nameof(items)} parameter cannot be null.");
@@ -163,7 +177,9 @@
             Guard.IsNotNull(keySelector, nameof(keySelector));
             Guard.IsNotNull(valueSelector, nameof(valueSelector));
 
-            IDictionary<TKey, List<TValue>> results = new Dictionary<TKey, List<TValue>>();
+            keyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
+
+            IDictionary<TKey, List<TValue>> results = new Dictionary<TKey, List<TValue>>(keyComparer);
 
             foreach (TItem item in items)
             {
